The 3D drag preview draws the whole resulting shape in one colour, so the user cannot see which part the drag alters or where the shape ran before. It also closes every shape of three or more points, even an open one, and so shows a segment the drag would never produce.

In 3D views, the segments meeting the cursor should be red, the segments they replace gray, and untouched segments should keep the default colour. Open shapes must stay open. The blue offset line stays as it is, and 2D views are not affected.

Draw3D handles each DragInformation in two steps. A switch on di.DragType builds a Poly3 from the LinkPoint1 values and the cursor point. TranslatePoints then flattens that polygon onto the reference plane, and LinesColoring turns the result into ColoredLine3 objects. LinesColoring is called with a null colour, so every segment looks the same. The switch knows exactly where it places the cursor, but that knowledge is lost as soon as the switch ends.

The false closing segment comes from the end of TranslatePoints. The switch appends the first point only when di.Points.IsClosedPoly is true and the list has more than two points. TranslatePoints then appends it again for any result of three or more points whose ends are more than 1e-8 apart, whatever the flag says. The comment there states this openly. For a list that the switch has closed the second step finds nothing to do, so its only visible effect is on shapes that the switch has left unclosed.

These two matters belong together. If I colour the altered segments while open lists are still closed, moving an end point of an open list makes the invented segment meet the cursor. It would then be painted red as something the drag produces. The colours can only be trusted once the set of segments is right, so I fix the closing as part of the same work.

Take an open list A (0,0,0), B (10,0,0), C (10,10,0) on a reference plane at z = 0 whose axes follow x and y. The drag type is change_coordinates, SelectedIndex is 1 and the cursor is at (12,-3,4). Today the switch gives A, cursor, C, and flattening puts the cursor at (12,-3,0). The ends are about 14.14 apart, so A is appended. The preview shows three segments in the default colour, the last one running from (10,10,0) to (0,0,0), although the list is open.

With the new behaviour the same input gives two red segments, from (0,0,0) to (12,-3,0) and from there to (10,10,0). Two gray segments, A to B and B to C, show the former course. Nothing joins C to A. The blue line from (12,-3,0) to (12,-3,4) is still drawn, because the cursor is 4 off the plane and the limit is 0.001.

To keep the cursor position, I replace the switch with one method that fills the polygon and returns the index at which the cursor was added, or -1 if it was not added. The two case branches differ only in whether the selected point stays in the list, so a single loop covers both. I record the index at the moment of adding instead of computing SelectedIndex plus one for an insert. With a SelectedIndex of -1 that arithmetic would give 0 and colour the first point's segments, although no cursor point is in the polygon.

Closing then belongs in TranslatePoints alone, under the IsClosedPoly flag. The splicing method leaves its result unclosed, which also means that the number of points in poly is the true number of corners. I need that number for the segment that wraps around. In a closed triangle with the cursor at index 0, segment 2 joins the last corner to the first, and (2 + 1) % 3 gives 0, so that segment is recognised as meeting the cursor. Comparing only i and i + 1 with the cursor index would miss it.

A second example covers insertion. The same three points are flagged closed, SelectedIndex is 2 and the cursor is at (4,6,0). Today the result is A, B, C, cursor, A, drawn as four identical segments. Now A to B and B to C keep the default colour, while C to cursor and cursor to A are red. The former segment C to A is gray. An insert replaces only the segment that starts at the selected point, whereas a move replaces every segment that touches it, so the two types need different tests on the former course.

The former course is built from the LinkPoint1 values, which the present code already uses for all points that stay put. The selected point's LinkPoint1 is probably still at its old place while the drag runs, since the code substitutes the cursor for it, but this is worth checking in the running tool. I send these points through TranslatePoints as well, so the gray segments lie on the same plane as the preview and follow the same closing rule.

When the flattened cursor is within 0.001 of the flattened selected point, I draw no gray segments, because they would lie exactly on the red ones. This covers the start of a drag and a movement straight away from the plane, where only the blue line has anything to show. An insert in the middle of a straight segment still makes gray and red overlap. I draw gray first for that reason, but which colour wins there probably depends on the renderer and still has to be checked.

For the red and gray lines I use Draw3DLines, with the same arguments as the existing blue line apart from the colour. The alternative is to set l.Color in LinesColoring, but that needs a Color4, and these lines only ever pass null for it. Draw3DLines already accepts a System.Drawing colour here. A small wrapper for a single line serves all three colours and removes the one-element array handling from the blue branch.

Several edge cases should behave as before. A drag type other than the two handled ones, or a list with fewer than two points, leaves the polygon empty, yet the blue line is still drawn when there is a plane. An insert into a two-point list that is flagged closed still comes back as a triangle, because its result has three points. An insert after the last point of an open list yields one red segment and no gray one, since no segment starts at that point.

The tool creates the cursor by passing itself and its drag information list, and that constructor keeps its signature. Apart from the private LinesColoring, no existing method changes its parameters. The file's opening comment and the comments on closing and on LinesColoring have to change with the behaviour, because they would otherwise describe uniform colouring and unconditional closing.

A test should pin down the set of segments and their colours for a move and an insert, each on an open and a closed list. It should include SelectedIndex 0 on a closed list, which exercises the wrap-around, and the last index on an open list. An open two-point list with an insert is a good regression case: it must give two red segments and one gray one, with no default-coloured line from the second point back to the first. A SelectedIndex of -1 should give only default-coloured segments.

@@ -4,7 +4,8 @@
  * asks each DragInformation for its polygon, collects the segments in Lines3D and then hands over
  * to the base Draw. Draw3D serves 3D views: it splices the cursor point into the drag points
  * itself, projects the result onto the reference plane and fills a scene group node that is reused
- * from call to call. Both work only while the tool is a ToolDragging, and both discard any
+ * from call to call. In 3D the segments meeting the cursor are red and the segments they replace
+ * are gray. Both methods work only while the tool is a ToolDragging, and both discard any
  * exception, so a failing preview ends silently.
  */
 using System.Drawing;
@@ -18,6 +19,12 @@
 // ************************************************************************
   public class CursorDragging : Cursor
   {
+  // Colours of the 3D preview: segments that meet the cursor, and the segments they replace.
+  static readonly Color _ChangedColor = Color.Red;
+  static readonly Color _ReplacedColor = Color.Gray;
+  // Points no further apart than this count as the same place in the 3D preview.
+  const double _SamePointTolerance = 0.001;
+
     #region constructors
   /// <summary>
   /// Both draw methods walk this list on every call.
@@ -91,50 +98,13 @@
     {
       CyMath.Geo3D.Poly3 poly = new CyMath.Geo3D.Poly3();
 
-      // Example with drag points A, B, C in a closed list, SelectedIndex 1 and cursor P:
-      // change_coordinates gives A, P, C, A, so the selected point moves; insert gives A, B, P, C,
-      // A, so a new point follows the selected one. Any other drag type, or fewer than two points,
-      // leaves poly empty and draws nothing for this entry.
-      switch (di.DragType)
-      {
-        case Torvolio.CyCore.Dragging.DragPoint.eType.change_coordinates:
-        if( di.Points.Count > 1)
-        {
-          for (int i = 0; i < di.Points.Count; i++)
-          {
-            if (i != di.SelectedIndex)
-              poly.Points.Add (di.Points[i].LinkPoint1);
-            else
-              poly.Points.Add (point);
-          }
-
-          if( di.Points.Count > 2)
-            if( di.Points.IsClosedPoly)
-              poly.Points.Add( poly.Points[0]);
-        }
-        break;
-
-        case Torvolio.CyCore.Dragging.DragPoint.eType.insert:
-        if( di.Points.Count > 1)
-        {
-          for (int i = 0; i < di.Points.Count; i++)
-          {
-            poly.Points.Add (di.Points[i].LinkPoint1);
-            if (i == di.SelectedIndex)
-              poly.Points.Add (point);
-          }
-
-          if( di.Points.Count > 2)
-            if( di.Points.IsClosedPoly)
-              poly.Points.Add( poly.Points[0]);
-        }
-        break;
-      }
-
-      // Flattens the polygon onto the reference plane at height 0. The null colour keeps
-      // ColoredLine3's default.
+      // Flattens the polygon onto the reference plane at height 0. The replaced segments are drawn
+      // first, the preview after them. The null colour keeps ColoredLine3's default for the
+      // segments the drag leaves alone.
+      int cursorIndex = SpliceCursorPoint( di, point, poly);
       CyMath.Geo3D.Poly3 poly3 = TranslatePoints( di, poly, 0.00);
-      LinesColoring( poly3, null);
+      DrawReplacedSegments( di, poly3, cursorIndex);
+      LinesColoring( poly3, null, cursorIndex, poly.Points.Count);
 
       if( di.Points.ReferenceplaneMatrix != null)
       {
@@ -144,13 +114,8 @@
         Vector2 fix2 = di.Points.ReferenceplaneMatrixInvers.MultPointUV( point);
         Vector3 fix = di.Points.ReferenceplaneMatrix.MultPoint( fix2.x, fix2.y, 0.0);
 
-        if( fix.GetDistanceTo( point) > 0.001  )
-        {
-          CyMath.Geo3D.Line3 line3 = new CyMath.Geo3D.Line3( fix, point);
-          CyMath.Geo3D.Line3[] lines3 = new CyMath.Geo3D.Line3[1]{line3};
-
-          Draw3DLines( lines3, 1.0F, false, true, Color.Blue);
-        }
+        if( fix.GetDistanceTo( point) > _SamePointTolerance)
+          DrawSegment3D( fix, point, Color.Blue);
       }
     }
     // Snap marks are drawn once after all entries; then the group node is handed to the 3D view.
@@ -160,6 +125,34 @@
     catch{}
   }
 
+
+  /// <summary>
+  /// Fills poly with the drag points and the cursor, without a closing point, and returns the index
+  /// of the cursor in poly, or -1 if it was not added. Example with drag points A, B, C,
+  /// SelectedIndex 1 and cursor P: change_coordinates gives A, P, C, so the selected point moves;
+  /// insert gives A, B, P, C, so a new point follows the selected one. Any other drag type, or
+  /// fewer than two points, leaves poly empty.
+  /// </summary>
+  int SpliceCursorPoint( ViewMapGeo.DragInformation di, Vector3 point, CyMath.Geo3D.Poly3 poly)
+  {
+    bool moves = di.DragType == Torvolio.CyCore.Dragging.DragPoint.eType.change_coordinates;
+    bool inserts = di.DragType == Torvolio.CyCore.Dragging.DragPoint.eType.insert;
+    int cursorIndex = -1;
+    if( di.Points.Count < 2 || !(moves || inserts))
+      return cursorIndex;
+
+    for (int i = 0; i < di.Points.Count; i++)
+    {
+      if( inserts || i != di.SelectedIndex)
+        poly.Points.Add( di.Points[i].LinkPoint1);
+      if( i == di.SelectedIndex)
+      {
+        cursorIndex = poly.Points.Count;
+        poly.Points.Add( point);
+      }
+    }
+    return cursorIndex;
+  }
 
   /// <summary>
   /// Returns a new polygon. With a reference plane, each point is taken into the plane's UV
@@ -193,10 +186,10 @@
           retV.Points.Add( p);
       }
 
-      // A result of three or more points whose ends are more than 1e-8 apart gets its first point
-      // appended. It therefore comes back closed whether or not the list is flagged closed; a
-      // result that is already closed is left as it is.
-      if( retV.Points.Count > 2)
+      // If the list is flagged closed, a result of three or more points whose ends are more than
+      // 1e-8 apart gets its first point appended. An open list stays open, and a result that is
+      // already closed is left as it is.
+      if( di.Points.IsClosedPoly && retV.Points.Count > 2)
       {
         if( retV.Points[0].GetDistanceTo( retV.Points[retV.Points.Count-1]) > 1e-8 )
           retV.Points.Add( retV.Points[0]);
@@ -206,16 +199,54 @@
   }
 
   /// <summary>
-  /// Turns n points into n-1 segment lines on the shared visuObject, drawn on top. Only consecutive
-  /// points are joined, so any closing point must already be in the list. A null color keeps the
-  /// line's default; a failure is logged, and the lines added so far stay.
-  /// </summary>
-  void LinesColoring( CyMath.Geo3D.Poly3 poly, Color4 color )
+  /// Draws the segments of the present shape that the drag would replace, flattened like the
+  /// preview. A moved point replaces every segment it touches, an inserted point only the segment
+  /// that starts at the selected point. Nothing is drawn while the cursor still lies on the
+  /// selected point, where old and new segments coincide.
+  /// </summary>
+  void DrawReplacedSegments( ViewMapGeo.DragInformation di, CyMath.Geo3D.Poly3 preview, int cursorIndex)
+  {
+    if( cursorIndex < 0)
+      return;
+
+    CyMath.Geo3D.Poly3 source = new CyMath.Geo3D.Poly3();
+    for (int i = 0; i < di.Points.Count; i++)
+      source.Points.Add( di.Points[i].LinkPoint1);
+    CyMath.Geo3D.Poly3 before = TranslatePoints( di, source, 0.00);
+
+    if( before.Points[di.SelectedIndex].GetDistanceTo( preview.Points[cursorIndex]) <= _SamePointTolerance)
+      return;
+
+    bool inserts = di.DragType == Torvolio.CyCore.Dragging.DragPoint.eType.insert;
+    for (int i = 0; i < before.Points.Count - 1; i++)
+    {
+      bool replaced = inserts
+        ? i == di.SelectedIndex
+        : SegmentMeets( i, di.Points.Count, di.SelectedIndex);
+      if( replaced)
+        DrawSegment3D( before.Points[i], before.Points[i+1], _ReplacedColor);
+    }
+  }
+
+  /// <summary>
+  /// Turns n points into n-1 segment lines. Only consecutive points are joined, so any closing
+  /// point must already be in the list; pointCount is the number of points without it. Segments
+  /// that meet the point at cursorIndex get the colour for changed segments. The others go to the
+  /// shared visuObject, drawn on top, and a null color keeps their default. A failure is logged,
+  /// and the lines added so far stay.
+  /// </summary>
+  void LinesColoring( CyMath.Geo3D.Poly3 poly, Color4 color, int cursorIndex, int pointCount)
   {
     try
     {
       for (int i = 0; i < poly.Points.Count - 1; i++)
       {
+        if( SegmentMeets( i, pointCount, cursorIndex))
+        {
+          DrawSegment3D( poly.Points[i], poly.Points[i+1], _ChangedColor);
+          continue;
+        }
+
         CyVisu.Public.ColoredLine3 l = new CyVisu.Public.ColoredLine3();
         if (color != null)
           l.Color = color;
@@ -235,6 +266,22 @@
   }
 
 
+  /// <summary>
+  /// Segment i joins point i to the next one; the closing segment leads back to point 0. An index
+  /// of -1 meets no segment.
+  /// </summary>
+  static bool SegmentMeets( int segment, int pointCount, int index)
+  {
+    return segment == index || (segment + 1) % pointCount == index;
+  }
+
+  void DrawSegment3D( Vector3 p1, Vector3 p2, Color color)
+  {
+    CyMath.Geo3D.Line3 line3 = new CyMath.Geo3D.Line3( p1, p2);
+    Draw3DLines( new CyMath.Geo3D.Line3[1]{line3}, 1.0F, false, true, color);
+  }
+
+
   ViewMapGeo.DragInformationList _DragInfoList;
   System.Guid _TagID;
 }
